In the table recovery dialog, ticks leak from one database to the next. Tick a table in one database, switch to another, and the same name is still ticked there, described as typed by hand though nobody typed it. A recovery could then target the wrong table. Ticks should belong to the database they were made in and return when the user goes back to it. Ticked names that the current list lacks should be described truthfully and counted separately, ticks waiting in other databases should be mentioned, and ticks made while a list loads must not be lost.

The dialog holds all its table rows in one list, _all, and nothing on that list says which database the rows belong to. OnDatabaseChanged only calls RebuildPoints, so when the user picks another database the rows of the previous one are still there, ticks included. The next refresh then treats those ticks as if they had been made in the database now selected.

The damage happens in RefreshTablesAsync. It collects the names of every selected row into wasSelected, rebuilds _all from the service's list, ticks any listed table whose name is in that set, and finally adds every name from the set that the list lacks, ticked and with the detail "typed by hand". That suits a change of backup point within one database. Across a change of database it is wrong in both branches: a table that happens to share a name gets ticked silently, and one that does not share it is invented as a manual entry.

A concrete case: the user ticks dbo.Orders in Sales, then selects HR, whose backup records dbo.Staff and dbo.Leave without a time. Today wasSelected holds dbo.Orders, so _all ends with three rows, dbo.Orders ticked and marked "typed by hand", and the count reads "3 table(s) recorded in the backup". If HR also has a dbo.Orders, it comes up ticked with nothing odd about it, which is worse because the user has no clue to notice.

The start handler probably sends every ticked row together with the selected database, and one of the two modes overwrites rows in the live database. A stray tick is therefore more than a display fault. There is also a gap while the new list is loading, when the old database's rows still sit under the new database's name and could be started as they are. Clearing ticks only once the reply arrives would leave that gap open.

So I want the rows to change at the moment the database does. OnDatabaseChanged first calls a new SwitchRows with the selected name and only then RebuildPoints, because the latter probably starts a refresh that works on _all. SwitchRows stores the ticked rows of the database being left in _setAside under that database's name, empties _all, and brings back whatever was set aside for the database being entered. From then on _all means the rows of the selected database only, and any code reading it gets the right set without knowing about the switch.

The simplest alternative is to drop all ticks on a switch. That removes the leak, but someone who looks into a second database to compare and then returns would have to tick everything again. Putting a database name on each row and filtering wherever _all is read is another option, but every reader would need the condition, and one forgotten place brings the fault back. Keeping the other databases' rows out of _all avoids that.

With the new lines the same case goes differently. On selecting HR, dbo.Orders moves to _setAside under Sales and the visible list is empty at once. The reply adds dbo.Staff and dbo.Leave, neither ticked, and the count reads "2 table(s) recorded in the backup · 1 ticked in other databases". Going back to Sales shows dbo.Orders ticked immediately, before the service has answered, and the reply then ticks it within the full list. The entry is removed from _setAside on return, so the note disappears too.

I mention the waiting ticks because setting them aside silently creates a new misunderstanding. A user who ticks tables in two databases could expect both to be recovered in one go. The count line is the natural place for the reminder, since it already describes the list and needs no new control. The line does get longer, so its width in the layout should be checked.

The wording for missing tables needs work within a single database as well. Suppose dbo.Audit is ticked and the user moves to an older backup that records four tables, none of them dbo.Audit. Today it returns as "typed by hand" and the count claims five tables recorded in the backup, because it uses _all.Count after the extra row is added. Now I take the count straight after the listed rows are in and report the rest separately: "4 table(s) recorded in the backup · 1 ticked but not listed".

To describe such a row honestly, the refresh has to know whether the name was typed. I give TableRow a Typed property that is set only in OnAddManual. A typed row missing from the list is added back as the same object, so its text stays "typed by hand"; any other ticked row is added back as "ticked earlier, not in this list". If a list does contain a typed name, the fresh row is an ordinary listed one, and should a later point lack it, the second wording still holds.

The timing of wasSelected is a related weakness. It is taken before the call, so a tick made, or a name typed, while the list is loading is wiped by _all.Clear() when the reply arrives. Now that the switch itself handles the change of database, nothing requires the early snapshot. I read the ticks after the reply, just before the rebuild, which keeps late ticks and also respects a tick that was removed in the meantime.

One edge case sits at the very beginning. Before any database is selected, a user may already have typed a name while the catalogue is on its way. If SwitchRows always emptied _all, that name would be lost, which does not happen on the switch today. So it sets aside and clears only when _rowsDatabase already has a value, and early names pass to the database selected first. Unticked rows are not set aside, in line with the refresh, which carries only ticked ones over.

SwitchRows also hides the notice about the previous list and reruns ApplyFilter and UpdateSuffixPreview. Without the last call the preview would go on naming the first ticked table of the database just left. The comment there on the order of _all has to change as well, since the rows after the service's list are no longer all hand-typed. DialogHost builds the dialog from a model and a job, and the constructor keeps that signature.

A test should tick a table in one database, switch, and check that the second holds no tick even when it has a table of the same name, then switch back and find the tick again. Others should pin a name typed before the first selection, a tick set while a reply is outstanding, and both wordings for a row the list lacks. The count deserves a check with only listed rows, where its text must be exactly what it is now.

@@ -27,10 +27,19 @@
    private readonly ObservableCollection<LogLineDto> _log = new();
    private readonly DispatcherTimer _poll;
    /// <summary>
-   /// Every table row the dialog knows, hand-typed names included. The visible list is a filtered
-   /// copy, so ticks are kept here even while a row is filtered out.
+   /// The table rows of the selected database, hand-typed names included. The visible list is a
+   /// filtered copy, so ticks are kept here even while a row is filtered out.
    /// </summary>
    private readonly List<TableRow> _all = new();
+   /// <summary>
+   /// The database the rows in _all belong to. It is null until a database is first selected.
+   /// </summary>
+   private string? _rowsDatabase;
+   /// <summary>
+   /// Ticked rows of databases that are not selected now, by database name. SwitchRows moves them
+   /// out of _all and back, so a tick never counts for a database it was not made in.
+   /// </summary>
+   private readonly Dictionary<string, List<TableRow>> _setAside = new(StringComparer.OrdinalIgnoreCase);
    /// <summary>
    /// Filled by LoadAsync and filtered per database by RebuildPoints. It starts empty so both can
    /// read it before the catalogue arrives.
@@ -98,7 +107,52 @@
       catch (Exception ex) { Shell.ReportError(ex); }
    }
 
-   private void OnDatabaseChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => RebuildPoints();
+   private void OnDatabaseChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+   {
+      // The rows are switched first, because RebuildPoints starts a refresh that works on them.
+      if (DatabaseBox.SelectedItem is string database) SwitchRows(database);
+      RebuildPoints();
+   }
+
+   /// <summary>
+   /// Sets the ticked rows of the database being left aside and brings back those of the one now
+   /// selected. For example, Orders ticked in Sales is gone from the list while HR is selected and
+   /// is ticked again on return to Sales.
+   /// </summary>
+   private void SwitchRows(string database)
+   {
+      // Before the first selection _all holds at most names typed while the catalogue was loading.
+      // Those stay and belong to the database selected first.
+      if (_rowsDatabase is not null)
+      {
+         var ticked = _all.Where(r => r.Selected).ToList();
+         if (ticked.Count > 0) _setAside[_rowsDatabase] = ticked;
+         _all.Clear();
+      }
+
+      // Taken out of _setAside on return, so what is left there is always other databases' ticks.
+      if (_setAside.Remove(database, out var returning)) _all.AddRange(returning);
+      _rowsDatabase = database;
+
+      // The notice was about the previous database's list.
+      ListProblem.Text = "";
+      ListProblem.Visibility = Visibility.Collapsed;
+
+      ApplyFilter();
+      UpdateSuffixPreview();
+   }
+
+   /// <summary>
+   /// The end of the count line: ticked rows the list lacks, then ticks waiting in other databases.
+   /// Empty when there are neither.
+   /// </summary>
+   private string TickNotes(int unlisted)
+   {
+      var elsewhere = _setAside.Values.Sum(rows => rows.Count);
+
+      return (unlisted == 0 ? "" : $" · {unlisted} ticked but not listed") +
+             (elsewhere == 0 ? "" : $" · {elsewhere} ticked in other databases");
+   }
 
    private void RebuildPoints()
    {
@@ -140,9 +194,6 @@
 
       try
       {
-         // Ticked names are captured before the await, so they can be re-ticked in the new list,
-         // matching ignoring case.
-         var wasSelected = _all.Where(r => r.Selected).Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
          TableCount.Text = "reading…";
 
          // The point is read at call time; a null When asks for the most recent backup.
@@ -159,8 +210,13 @@
          // Start.
          if (!list.EngineSupported) { ShowUnsupported(list.Problem); return; }
 
-         // Rows are rebuilt, not merged. A ticked table missing from the new list comes back below
-         // as typed by hand.
+         // Ticks are read after the await, so one made while the reply was on its way counts too.
+         // Names are matched ignoring case.
+         var ticked = _all.Where(r => r.Selected).ToList();
+         var wasSelected = ticked.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+         // Rows are rebuilt, not merged. A ticked row missing from the new list is added back
+         // below.
          _all.Clear();
          foreach (var table in list.Tables)
             _all.Add(new TableRow
@@ -170,26 +226,29 @@
                Detail = Rows(table),
                Badge = table.MissingFromServer ? "not on the server now" : "",
             });
-
-         // Names already typed survive the refresh whether or not the backup still has them.
-         foreach (var typed in wasSelected)
-            if (!_all.Exists(r => r.Name.Equals(typed, StringComparison.OrdinalIgnoreCase)))
-               _all.Add(new TableRow { Name = typed, Selected = true, Detail = "typed by hand" });
+         var listed = _all.Count;
+
+         // Ticked rows survive the refresh whether or not the list has them. A typed name stays as
+         // it is, and a table ticked in an earlier list is described as just that.
+         foreach (var row in ticked)
+            if (!_all.Exists(r => r.Name.Equals(row.Name, StringComparison.OrdinalIgnoreCase)))
+               _all.Add(row.Typed ? row : new TableRow { Name = row.Name, Selected = true, Detail = "ticked earlier, not in this list" });
 
          ListProblem.Text = list.Problem;
          // An empty Problem hides the notice.
          ListProblem.Visibility = list.Problem.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-         // For example, 12 rows from a backup with a recorded time show "12 table(s), as recorded
-         // on" plus the local short date. Without a time, the shorter backup wording is used.
+         // For example, 12 tables from a backup with a recorded time show "12 table(s), as recorded
+         // on" plus the local short date. Without a time, the shorter backup wording is used. Only
+         // tables from the list are counted here; TickNotes reports the other ticks.
          TableCount.Text = list.Source switch
          {
             TableListSource.Backup => list.TakenUtc is { } taken
-               ? $"{_all.Count} table(s), as recorded on {taken.ToLocalTime():g}"
-               : $"{_all.Count} table(s) recorded in the backup",
-            TableListSource.LiveServer => $"{_all.Count} table(s) on the server now",
+               ? $"{listed} table(s), as recorded on {taken.ToLocalTime():g}"
+               : $"{listed} table(s) recorded in the backup",
+            TableListSource.LiveServer => $"{listed} table(s) on the server now",
             _ => "no list available",
-         };
+         } + TickNotes(_all.Count - listed);
 
          ApplyFilter();
          UpdateSuffixPreview();
@@ -234,7 +293,7 @@
       var existing = _all.Find(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
       if (existing is not null) existing.Selected = true;
-      else _all.Add(new TableRow { Name = name, Selected = true, Detail = "typed by hand" });
+      else _all.Add(new TableRow { Name = name, Selected = true, Typed = true, Detail = "typed by hand" });
 
       ManualName.Clear();
       FilterBox.Clear(); // a filtered-out name would otherwise have just vanished
@@ -275,7 +334,7 @@
 
       if (ModeBeside.IsChecked != true) { SuffixPreview.Text = ""; return; }
 
-      // "First" follows _all order: the service's list, then hand-typed names.
+      // "First" follows _all order: the service's list, then ticked names that list lacks.
       var first = _all.Find(r => r.Selected);
       // An empty box falls back to "_recovered", the default OnStart also sends. For example,
       // Orders with an empty box previews "→ Orders_recovered".
@@ -433,6 +492,10 @@
       public string Name { get; init; } = "";
       public string Detail { get; init; } = "";
       public string Badge { get; init; } = "";
+      /// <summary>
+      /// True for a name entered by hand, false for a row that came from a list.
+      /// </summary>
+      public bool Typed { get; init; }
 
       public bool Selected
       {
